The debug attach symbol call is harder to maintain than it should be. The reply is parsed by the same expression in both Success and GetResponse, so a change to how it is read has to be made twice. The constructor mixes its setup with the whole list of posted fields, and Request builds two nested objects in a single long line. Tidy this so that the parse is written once and each step can be read on its own. Callers and the server must notice nothing: same fields, same order, same results, same update() behaviour.

The attach symbol call does three jobs: it packs five values into a request object, it turns that object into POST fields, and it reads the reply back. Each job is small, but the code blurs them. The clearest duplication is in the reading step, where Success and GetResponse both spell out ParseResponse with attachSymbolResponse as the type and json as the input. Nothing ties the two together, so someone who changes how this reply is read in one of them can easily miss the other.

The two methods do differ in one way that matters. Success calls update() on the parsed object, while GetResponse returns it without that call, and the comment in GetResponse says so. The shared part is therefore only the parse. I want a small private method that returns a freshly parsed attachSymbolResponse and nothing more, with update() left in Success. Folding update() into the shared method would look tidier, but it would change what GetResponse returns.

An obvious alternative is to let Success call GetResponse and skip the new method. I decide against it for two reasons. GetResponse is declared to return WebClient.Struct.ApiStructBase, so Success would need a cast back to attachSymbolResponse before using it. GetResponse is also an override, so a further subclass that replaced it would suddenly affect Success as well. A private, non-virtual method has neither problem and keeps the concrete type. I also don't want to keep the parsed object in a field for reuse: today each method parses for itself, and sharing one instance would let GetResponse hand out an object on which update() has already run.

The constructor is the second place. After taking GetJobParam it makes five addPostParam calls and then stores the success delegate, so the setup of the job and the contents of the POST body are interleaved in one block. The comment about the keys matching the field names describes the whole list, yet it sits above the last call only. Moving the five calls into a private method named for them leaves the constructor with three short steps and gives that comment a sensible home. I keep the explicit calls and do not loop over name and value pairs: the values are string, int and long, and a loop would probably force them through object or string and might pick a different addPostParam overload.

The order of steps in the constructor needs care. The fields are written to param, so the new method must run after param is assigned from GetJobParam, and I keep it before del_success is set, as now. The comment about EncryptionKey and EncryptionVI is about the job parameters, so it stays where it is. The server may or may not care about the order of the POST fields. I can't tell from this code, so session_id, friend_id, symbol_id, instance_id and memoria_type go out in exactly that sequence.

The third place is Request in attachSymbolAPI, which creates the request object inside the creation of the job, inside the call that sends it. The five values and the three callbacks end up in one line. Putting the request object in a local splits the values from the callbacks and changes no evaluation that matters. The signature stays the same, including instance_id as long, so existing callers compile as before.

Take a call with session_id "abc", friend_id "42", symbol_id 7, instance_id 3000000000 and memoria_type 2. Under the present lines the constructor posts those five pairs in that order, and the instance id stays a long all the way. Under the new lines the same object reaches the same five addPostParam calls with the same argument types, so 3000000000 still passes without narrowing. If the reply then carries a result of 0, Success gets an object with result 0 and calls update() on it once, both before and after. GetResponse gives a separate object with result 0 and no update() call, again in both cases.

The opening comment describes Success alone as parsing the reply. That remains true, but it misses the relation I am introducing, so I reword it to say that both methods read the reply through the same parse and that only Success calls update() and forwards it. The remark in GetResponse about a separate parse moves to the shared method, because that is where the fresh parse now happens.

Tests should pin behaviour, not structure. One should record the POST keys, values and order for a request whose instance id is above 2147483647. Another should feed a reply through Success and then call GetResponse, checking that both give the same result value, that the objects are distinct, and that update() is called only for the one from Success. Both should hold on the present code too, which makes them a fair guard for this work.

@@ -1,7 +1,8 @@
 /*
  * Posts a session id, a friend id, a symbol id, a 64-bit instance id and a memoria type to
  * debug/attach_symbol, and returns a result code. attachSymbolAPI.Request builds the request and
- * the job. Success parses the reply, calls update() and forwards it with the inherited error.
+ * the job. Success and GetResponse read the reply through the same parse; only Success calls
+ * update() and forwards the reply with the inherited error.
  */
 namespace WebClient.API.debug {
     public class attachSymbolRequest {
@@ -45,6 +46,15 @@
             // calls and the cause_ calls.
             param = GetJobParam;
 
+            AddAttachSymbolParams( req );
+
+            del_success = func;
+        }
+
+        // Writes the POST body into param, which must already be set. All five POST keys match the
+        // request field names, and memoria_type is posted last.
+        private void AddAttachSymbolParams( attachSymbolRequest req )
+        {
             param.addPostParam( "session_id", req.session_id );
 
             param.addPostParam( "friend_id", req.friend_id );
@@ -53,17 +63,14 @@
 
             param.addPostParam( "instance_id", req.instance_id );
 
-            // Posted last; all five POST keys match the request field names.
             param.addPostParam( "memoria_type", req.memoria_type );
-
-            del_success = func;
         }
 
         public override void Success( UnityEngine.WWW www_ )
         {
             base.Success( www_ );
 
-            attachSymbolResponse res = ParseResponse<attachSymbolResponse>( json );
+            attachSymbolResponse res = ParseAttachSymbolResponse();
 
             res.update();
 
@@ -72,14 +79,23 @@
 
         public override WebClient.Struct.ApiStructBase GetResponse()
         {
-            // Separate parse, without update().
+            // Without update(); only Success calls it.
+            return ParseAttachSymbolResponse();
+        }
+
+        // Shared by Success and GetResponse. Every call is a separate parse of json, and update()
+        // is left to the caller.
+        private attachSymbolResponse ParseAttachSymbolResponse()
+        {
             return ParseResponse<attachSymbolResponse>( json );
         }
     }
 
     public class attachSymbolAPI : AppAPIRequest<attachSymbolResponse> {
         public void Request( string session_id, string friend_id, int symbol_id, long instance_id, int memoria_type ) {
-            Request<attachSymbol>( new attachSymbol( new attachSymbolRequest( session_id, friend_id, symbol_id, instance_id, memoria_type ), Success, Failure, TimeOut ) );
+            attachSymbolRequest req = new attachSymbolRequest( session_id, friend_id, symbol_id, instance_id, memoria_type );
+
+            Request<attachSymbol>( new attachSymbol( req, Success, Failure, TimeOut ) );
         }
     }
 }
